When an asset's video is missing from its artist's playlist, Show writes -1 as the start index, so the page gets no valid video to start on and the requested video never plays. Show should always start on the asset's own video, even when the artist's playlist does not list it.

Show builds the playlist text from asset.Artist.VideoPlaylist and then looks up asset.YoutubeId in that same list to get the start index. The comment there already admits that IndexOf gives -1 when the asset's video is not in its artist's playlist, and that -1 goes straight into the #video_index# placeholder. The template then gets a playlist that does not contain the requested video and an index that points at no entry. The user asked for one video and gets another one or nothing. Playlists and assets come from separate data, so this gap is probably not rare.

I don't want to fall back to index 0. That would play the artist's first video instead of the one asked for, which is still wrong. The fix is to make sure the requested video is in what the page receives. So I copy the artist's list with ToList and find the index in that copy. When the video is missing, I insert its id at the front and use index 0. The artist's own VideoPlaylist is never changed, so later calls and other code see the same data. The copy has to exist before the playlist text is built, so the index lookup moves up above the string building. The old lookup further down goes away.

One edge case is an asset with a null or empty YoutubeId. Putting "''" into the page would not help, so that case keeps the current behaviour: the video is not inserted and -1 is still written. The example comment changes with this. An empty artist playlist no longer gives [] as long as the asset has an id. Each id is still quoted the same way, and the order of the existing entries is unchanged.

Examples. With playlist a, b and YoutubeId b, both the old and new code give ['a','b'] and index 1. With playlist a, b and YoutubeId c, the old code gives ['a','b'] and index -1. The new code gives ['c','a','b'] and index 0. A test should cover both cases and also check that the artist's VideoPlaylist is unchanged after Show.

@@ -73,15 +73,23 @@
             _template = text.text;
         }
 
-        // For example, ids a and b give the array text ['a','b'], and an empty playlist gives [].
-        var playlist = asset.Artist.VideoPlaylist.Select(id => "'" + id + "'").ToArray();
+        // The asset's video is played even when its artist's playlist does not list it: it is then
+        // placed first in a copy of the playlist. The artist's own playlist is left untouched. An
+        // asset without a video id still writes -1 into the page.
+        var videoIds = asset.Artist.VideoPlaylist.ToList();
+        var videoIndex = videoIds.IndexOf(asset.YoutubeId);
+        if (videoIndex < 0 && !string.IsNullOrEmpty(asset.YoutubeId))
+        {
+            videoIds.Insert(0, asset.YoutubeId);
+            videoIndex = 0;
+        }
+
+        // For example, ids a and b give the array text ['a','b'], and an empty list gives [].
+        var playlist = videoIds.Select(id => "'" + id + "'").ToArray();
         var playlistStr = string.Join(",", playlist);
         playlistStr = string.Format("[{0}]", playlistStr);
         
         var html = _template;
-        // IndexOf gives -1 when the asset's video is not in its artist's playlist, and that value
-        // is written into the page.
-        var videoIndex = asset.Artist.VideoPlaylist.IndexOf(asset.YoutubeId);
         html = html.Replace("#video_index#", videoIndex.ToString());
         html = html.Replace("#video_playlist#", playlistStr);
         // Creates the web view here if navigation has not done so yet. PostInject's null check
